Menu tests can only ask whether a scene has loaded at some point since the start, so the battle-button test would still pass if the arena came up before the controls screen. Let tests check which scene loaded most recently, and pin the order there.

Loaded searches all the scene lines of the log for one exact line, and its comment says that a scene still counts after another has replaced it. That suits the question "did this ever happen", but it loses the order. After the battle button is submitted, the test asks for DefaultControls, runs 8 s and asks for Arena. If the log already held "scene Arena" followed by "scene DefaultControls" at the first check, both questions would get true and the test would pass with the player left on the controls screen.

I add a LatestScene property beside Loaded. It takes the last of the same log lines and drops the "scene " prefix. For the wrong order above it gives DefaultControls, so the check for Arena after the 8 s fails and prints both names. For the right order it gives DefaultControls first and Arena afterwards. With no scene line at all it gives null, which an equality assert reports plainly instead of throwing.

Changing Loaded itself to mean "loaded last" would be shorter, but the other menu rule tests call it for both positive and negative checks. A negative check needs the whole history: a scene that flashed past must still count. So Loaded keeps its result, and only its comment gains a pointer to the new property.

In the battle test I also assert that Arena has not loaded at the moment the controls screen is up, because the latest scene alone would not reveal an arena that came and went earlier. The run with show controls off gets the matching check that it ends on Arena. One assumption has to be checked: the arena probably loads no further scene on top of itself, since such a load would become the latest line. The order relies on the log being kept in the order of events, which is what a log should give.

@@ -50,9 +50,15 @@
 
     /// <summary>
     /// Matches a whole log line, so a scene counts as loaded once it has loaded at any point since
-    /// Start, even if another scene replaced it.
+    /// Start, even if another scene replaced it. LatestScene tells which one came last.
     /// </summary>
     protected bool Loaded(string scene) => LinesOf("scene").Contains("scene " + scene);
+
+    /// <summary>
+    /// The name of the scene that loaded last since Start, or null when the log has no scene line.
+    /// Comparing it before and after a Run step pins the order of two scenes, which Loaded cannot.
+    /// </summary>
+    protected string LatestScene => LinesOf("scene").LastOrDefault()?.Substring("scene ".Length);
 }
 
 /// <summary>
@@ -217,9 +223,14 @@
 
         Run(0.2f);
         Assert.True(Loaded("DefaultControls"));
+        // The controls screen comes first: it is the latest scene, and no arena has loaded yet.
+        Assert.Equal("DefaultControls", LatestScene);
+        Assert.False(Loaded("Arena"));
         // The controls screen loaded by 7.1 s, and the arena is in by 15.1 s. The players keep
         // their ID order and ships.
         Run(8f);
+        // The arena has replaced the controls screen.
+        Assert.Equal("Arena", LatestScene);
         Assert.True(Loaded("Arena"));
         Assert.Equal(new[] { "Vanguard", "Striker", "Falcon" }, Players.Select(p => p.ShipScriptableObject.Name));
         Assert.Equal(Game.GameMode.TeamDeathmatch, Game.instance.CurrentGameMode);
@@ -233,6 +244,8 @@
         Run(7.2f);
         Assert.True(Loaded("Arena"));
         Assert.False(Loaded("DefaultControls"));
+        // The arena is also where this run ends up.
+        Assert.Equal("Arena", LatestScene);
     }
 
     [Fact]
